A double-click on the title bar always maximizes or restores a maximizable window. Some hosts want a title bar that only drags and leaves the window state to the buttons. Hosts need a bindable DoubleClickMaximizes setting to turn the double-click toggle off. It stays on by default.

Today OnTitleBarMouseLeftButtonDown treats any press with a ClickCount of 2 as a toggle. The only thing that stops it is isMaximizable. That value is cached from WindowHelper.HasMaximizeBox on the first press, or set to false in the Loaded handler when no MaximizeCommand is bound. A host that keeps a maximize box and a MaximizeCommand therefore cannot turn the double-click toggle off. Its window flips state whenever the user clicks the bar twice quickly.

The control already exposes its options as dependency properties, such as CloseButtonVisible with a UIPropertyMetadata default. I will add a bool dependency property in the same form, defaulting to true, so XAML can set or bind it. I could instead force isMaximizable to false. But that field means "the window has a maximize box", it is cached for the control's lifetime, and the control owns it. Mixing a host preference into it would hide the real window capability and could not be undone at runtime. A separate property, read at the moment of the double-click, keeps both meanings clean and follows changes made after load.

When the option is off, the double-click branch returns early, the same way it does for a non-maximizable window. No state change, no icon swap and no DragMove are started on the second press. The first press of the pair has already gone through the single-click path, so dragging and restore-on-drag work as before. The comment above the branch has to mention the new condition. A test should pin down that the default leaves behaviour unchanged, and that with the property false a double-click leaves WindowState and maximizeIcon.Source as they were.

Take a maximized, maximizable window and a double-click. With the present lines, WindowState becomes Normal and the icon is rebuilt from StringTable.ans(-657400961). With DoubleClickMaximizes left at true, the new lines do exactly the same. With DoubleClickMaximizes set to false, the handler returns and the window stays Maximized with its icon untouched. A normal-state window likewise stays Normal instead of becoming Maximized.

@@ -79,6 +79,17 @@
          set { SetValue(CloseButtonVisibleProperty, value); }
       }
 
+      public static readonly DependencyProperty DoubleClickMaximizesProperty = DependencyProperty.Register("DoubleClickMaximizes", typeof(bool), typeof(WindowToolbar), new UIPropertyMetadata(true));
+
+      /// <summary>
+      /// When false, a double-click on the title bar leaves the window state alone; the maximize
+      /// button still raises its handlers. Defaults to true.
+      /// </summary>
+      public bool DoubleClickMaximizes {
+         get { return (bool)GetValue(DoubleClickMaximizesProperty); }
+         set { SetValue(DoubleClickMaximizesProperty, value); }
+      }
+
       public void AddMinimizeHandler(EventHandler handler) {
          // Reads the current list, builds a combined copy, and stores it only if the field still
          // holds the list that was read; otherwise it retries, so two concurrent subscribers
@@ -112,9 +123,10 @@
          }
 
          // A second click within the system double-click time toggles the maximized state and
-         // swaps the maximize button's image to match.
+         // swaps the maximize button's image to match, unless the window cannot be maximized or
+         // DoubleClickMaximizes is turned off.
          if (2 == e.ClickCount) {
-            if (!isMaximizable.Value) {
+            if (!isMaximizable.Value || !DoubleClickMaximizes) {
                return;
             }
             if (win.WindowState == WindowState.Maximized) {
